If releasing the native PegaSys door fails while the garbage collector finalizes an undisposed door, the exception leaves the finalizer and can bring down the whole process. Finalization should contain such failures. An explicit Dispose should still report them to the caller.

Dispose(bool) carries the HandleProcessCorruptedStateExceptions attribute, but its body has no try or catch. The attribute only changes which exceptions a catch block in that method may handle, so as written it does nothing. When the finalizer calls Dispose(false), the call goes straight to ReleaseUnmanaged. Any exception from that native release escapes the finalizer thread, and the runtime treats an unhandled finalizer exception as fatal. The attribute shows the intent to guard this call, but no guard exists.

I want to contain failures only on the finalizer path. With disposing true, the call comes from user code, such as a using block or a test. There the caller can see the exception and act on it, so Destruct should keep letting it propagate. Wrapping the whole method would hide real errors from explicit Dispose calls for no benefit. So the try/catch goes around ReleaseUnmanaged in the else branch only. The catch takes Exception, because with the attribute in place that also covers access violations on runtimes that honour it. The catch swallows the failure with an explanatory comment: at finalization nothing can recover the native door, and nothing is left to notify.

For example, suppose a door is never disposed and ReleaseUnmanaged throws an AccessViolationException during finalization. Today that ends the process. With the change, the finalizer returns normally and the rest of the program keeps running. Now suppose the same failure happens under an explicit door.Dispose(). Today the exception reaches the caller, and it still does after the change, because the disposing branch is untouched. GC.SuppressFinalize still stops a disposed door from going through the finalizer path again.

I also update the comments so they stay true. The existing remark says both branches end in ReleaseUnmanaged, which still holds. It should now also say that only the disposing path lets a failure surface. The XML docs on Dispose(bool) and the finalizer should mention that release failures are contained during finalization. A test is awkward because ReleaseUnmanaged sits in another part of the class. At minimum, a test should pin that explicit Dispose on a normal door still completes, and that creating and abandoning doors followed by a forced collection does not fault.

@@ -184,19 +184,29 @@
         //---------------------------------------------------------------
         /// <summary>
         /// The destructor calls Dispose to free native memory and to clean OLE resources.
+        /// On the finalizer path any exception from the native release, including a corrupted
+        /// state exception, is contained so that it cannot terminate the process.
         ///</summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(System.Boolean disposing)
         {
             // Both branches end in ReleaseUnmanaged; only the disposing path goes through
-            // Destruct.
+            // Destruct, and only that path lets a failure reach the caller.
             if (disposing)
             {
                 Destruct();
             }
             else
             {
-                ReleaseUnmanaged();
+                try
+                {
+                    ReleaseUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a finalizer ends the process; the native door
+                    // cannot be recovered at this point, so the failure is dropped.
+                }
             }
         }
         //---------------------------------------------------------------
@@ -212,6 +222,7 @@
         //---------------------------------------------------------------
         /// <summary>
         /// Releases the unmanaged resources if Dispose was not called.
+        /// Failures of the native release are contained by Dispose(false) on this path.
         /// </summary>
         ~ACEPegaSysDoor()
         {
